GetDossiersSrc and GetDossiersNotSrc always return every case with a source, or every case without one. Someone looking for a particular title in either group has to load the whole group and sift through it. Let callers pass a name to either method and get only the cases whose title contains it, still sorted by title. Calls without a name, or with an empty one, must return what they do today.

GetDossiersSrc and GetDossiersNotSrc each build a criteria with one condition: ID_SRC different from 0 for cases that have a source, ID_SRC equal to 0 for cases that have none. Both sort on DOS_NOM and take no argument, so the source is the only thing a caller can select on. The program already searches cases by title elsewhere, since the connector plugin calls Dossiers.FindDossiers with a title, but that title cannot be combined with the source condition here. The only way to get both is to fetch the whole group and filter it in memory.

I give each method a variant that takes a name and adds a second condition on DOS_NOM with CompareMode.Contains. The parameterless methods stay and pass null to the new variant, so existing calls still compile and the query for each group is written in one place. An optional parameter would be shorter, but it would replace the parameterless signature, and assemblies already compiled against it would break. One method with a boolean for the source would also work, but it would leave three ways to ask the same question, and a bare true or false at the call site says less than the two existing names.

Suppose there are three cases: "VENTE LILAS" with ID_SRC 12, "BAIL CHENES" with ID_SRC 7 and "PRET LILAS" with ID_SRC 0. Today GetDossiersSrc() gives "BAIL CHENES" then "VENTE LILAS", and GetDossiersNotSrc() gives "PRET LILAS". With the name "LILAS", the first method gives only "VENTE LILAS" and the second still gives "PRET LILAS". With "CHENES", the first gives "BAIL CHENES" and the second finds no case. The calls without arguments give the same results as before.

A null or empty name adds no condition, so it means the whole group and not a search for an empty title. A name made only of spaces is not treated as empty: it is passed on as it stands and looks for titles containing those spaces. I do not trim it, because that would alter what the caller asked for. Whether upper and lower case count as equal probably depends on the database, and I leave that alone. The result relies on two successive AddFilter calls being combined with a logical and. That is very probably how the criteria class works, but it still has to be checked.

Tests should pin down that each group respects both conditions at once, so that a matching title from the other group never appears. They should also check that null, an empty string and the parameterless call give the same list in the same order, and that a name in the middle of a title is found as well as one at the start. The descriptions of the new variants should say "contains", since that is the comparison made.

@@ -59,9 +59,21 @@
         /// </summary>
         public static Dossiers GetDossiersSrc()
         {
+            return GetDossiersSrc(null);
+        }
+
+        /// <summary>
+        /// R&#233;cup&#232;re la liste des dossiers ayant une source et dont l'intitul&#233; contient le nom fourni,
+        /// tri&#233;s alphab&#233;tiquement.
+        /// </summary>
+        public static Dossiers GetDossiersSrc(string name)
+        {
             DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.No);
             // A case has a source when ID_SRC is not 0.
             criteria.AddFilter("ID_SRC", 0, CompareMode.Different);
+            // A null or empty name keeps every case that has a source.
+            if (!string.IsNullOrEmpty(name))
+                criteria.AddFilter("DOS_NOM", name, CompareMode.Contains);
             criteria.Sort = "DOS_NOM";
             return GetDossiers(criteria);
         }
@@ -71,8 +83,20 @@
         /// </summary>
         public static Dossiers GetDossiersNotSrc()
         {
+            return GetDossiersNotSrc(null);
+        }
+
+        /// <summary>
+        /// R&#233;cup&#232;re la liste des dossiers sans source et dont l'intitul&#233; contient le nom fourni,
+        /// tri&#233;s alphab&#233;tiquement.
+        /// </summary>
+        public static Dossiers GetDossiersNotSrc(string name)
+        {
             DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.No);
             criteria.AddFilter("ID_SRC", 0, CompareMode.Equal);
+            // A null or empty name keeps every case without a source.
+            if (!string.IsNullOrEmpty(name))
+                criteria.AddFilter("DOS_NOM", name, CompareMode.Contains);
             criteria.Sort = "DOS_NOM";
             return GetDossiers(criteria);
         }
